Creating a new MagSite instance copies the master files and writes the auth and customize XML before IIS is even consulted. If IIS then refuses, for example because a site with the admin ID already exists, the alias is already taken under the parent site, or copying fails halfway, the exception escapes the window. The copied folders stay on disk and nothing explains what happened. The window should detect these IIS clashes before anything is written and say which name or binding is taken. Any other failure before the IIS commit should remove what was created and keep the window open with an explanation.

Both mode methods follow the same shape. ButtonNewDir_Click and ButtonNewSite_Click validate their own text fields, then call newCommon, which copies the master tree into the main public folder, makes sure the external folder exists, and writes auth\master.xml and customize.xml. Only after that does each method open a ServerManager and try to change IIS. In directory mode the parent site is found with `First`, which throws if the name is gone, and `Applications.Add` runs for "/" plus the alias. In site mode `Sites.Add` runs with the admin ID as the site name and a binding of "*:" + port + ":" + host header. No catch block surrounds any of this, so any exception from the copy, from the XML writers or from ServerManager leaves Create_Executed unhandled.

The duplicate check in Create_Executed only consults the SiteList, so it knows about instances this tool has recorded. IIS can easily hold a site named like the new admin ID, another site listening on the same port and host header, or an application or virtual directory at the alias under the parent site, and none of that is looked at. The clash shows up only when ServerManager is asked to add the entry. Probably `Sites.Add` and `Applications.Add` throw on a duplicate name or path, and probably a duplicate binding is accepted at commit and just keeps one of the two sites from starting. Either outcome is bad, and in the throwing case the files newCommon wrote are already on disk.

A second weakness is the copy itself. The comment in newCommon says plainly that the public directory must already exist for customize.xml. If it does not, the XmlTextWriter throws after the master tree has been copied and the auth file written. The window then leaves a half-built instance with no SiteList entry and no IIS entry, and the user sees no clean message.

Take directory mode with parent "Web1" and alias "m002", where Web1 already has an application at "/m002". Today the master files land in the main folder for m002, the XML files are written, then `Applications.Add("/m002", ...)` probably throws and the exception leaves the window. The SiteList is untouched, but the folders stay behind. With the new lines the parent site is looked up first, the alias is found taken, and a message names both "m002" and "Web1". The method returns false with nothing copied, and the window stays open for a different alias.

Now take site mode with admin ID "m002", port "80" and host header "rewrite.here.example.com", while an existing site "Web1" has an http binding on port 80 with that host. Today the files are copied and a second site with the same port and host is added, which at best cannot start alongside Web1. With the new lines every http or https binding of every site is compared by endpoint port and by host name, ignoring case. Web1 is reported as the owner, and nothing is written.

I do the clash checks against the same ServerManager that later adds the entries, opened before newCommon instead of after it. That way the check and the change see one loaded configuration, and no second manager has to be opened and disposed. On the early returns I dispose the manager explicitly. Those returns happen before any file or IIS change, so there is nothing else to undo.

For everything after the checks I wrap newCommon, the IIS additions and `CommitChanges` in one try with catch and finally. The finally disposes the manager in every case. Before the try I record which of the paths the instance will use do not exist yet: the main folder, the external folder, the private directory with its auth folder and master.xml, and the public directory with customize.xml. If anything throws, only those recorded paths are deleted, files as files and folders recursively. A folder that existed before the attempt is never removed. I catch `System.Exception` on purpose, because this window is where a create attempt ends and every failure in that span leaves the same half-built state. Deletion failures of the IO or access kind are noted and reported but do not stop the loop, so the message can say whether cleanup was complete.

Rollback stops at the commit. Once `CommitChanges` returns, IIS points at those folders, and deleting them would leave a live site with no content. So the SiteList update stays after the try, exactly as before. The remark in directory mode that a throw at commit leaves the list without the new ID still holds, and I extend it to say the new files are also removed.

The IIS configuration both modes apply is identical apart from the location path and the target application: anonymous and Windows authentication on that location, the pool from the combo box Text, and the resize, attach and text folders under the external root, each created and mounted as a virtual directory. Re-indenting two copies of that under the new try would double the churn, so I move it into one method taking the configuration, the location path, the application and the external path. Directory mode passes the parent name plus "/" plus the alias, and site mode passes the admin ID, the same location paths as today. Within each subfolder the folder is now created just before its virtual directory is added instead of all three folders first. The end state is the same.

The parent site is now found with a case-insensitive comparison instead of the exact match on `SelectedValue`. The items are the plain site names added in Window_Loaded, so `SelectedItem.ToString()` and `SelectedValue` give the same string, and IIS site names do not differ only by case. A null result now produces a message instead of an exception. The site name check in site mode uses the same helper.

For the application path check I compare against every application's path and against the virtual directories of the root application, ignoring case. A root-level virtual directory at "/m002" would shadow a new application at that path just as an application would. The binding check skips bindings that are neither http nor https, because their endpoint is probably not a port-based IP endpoint and I only want to compare what would collide with the new http binding.

Several comments must follow. The header comment describes the flow, and it now includes the clash check before the copy and the rollback on failure. The Create_Executed comment says a false return lets the user correct the field, and it now also covers IIS clashes and rolled-back failures. The newCommon remark about the public directory gains a note that a missing directory makes the writer throw and the caller clean up. Both method summaries list the new reasons for returning false. The remarks about `Sites.Add` creating one root application and about the "Web1/m002" location path go with the calls they explain.

Tests should pin down a few cases. In site mode, a pre-existing IIS site named like the admin ID and a site on the same port and host header each produce their message with no folders created. In directory mode, an existing application or root virtual directory at the alias does the same. A missing public directory leaves none of the recorded paths on disk, while a main folder that already existed survives. After a successful run the SiteList entry, the authentication sections, the pool and the three virtual directories match what is produced today.

@@ -3,10 +3,13 @@
  * an existing site, from what the user types into this window. Window_Loaded fills the controls
  * with defaults and with the IIS site and application pool lists. Create_Executed checks the
  * inputs shared by both modes and hands off to ButtonNewSite_Click or ButtonNewDir_Click according
- * to the mode combo box. Each of those checks its own fields, calls newCommon to copy the chosen
- * version's master files and write the auth and customize XML, configures IIS through
- * ServerManager and commits, and only then records the new entry in the SiteList; the window
- * closes only when that path returns true.
+ * to the mode combo box. Each of those checks its own fields, then checks the current IIS
+ * configuration for a clash with the new site name, binding or application path, calls newCommon
+ * to copy the chosen version's master files and write the auth and customize XML, configures IIS
+ * through ServerManager and commits, and only then records the new entry in the SiteList. If
+ * copying or the IIS work throws before the commit completes, the files and folders that did not
+ * exist beforehand are removed and the error is shown; the window closes only when the whole path
+ * returns true.
  */
 namespace MagSiteMan3wpf {
     using System.Linq;
@@ -67,8 +70,9 @@
             }
 
             // Index 0 of comboBoxMode selects a new web site, and any other index selects an
-            // application under an existing site, as IsSite tests. A false return keeps the window
-            // open so the user can correct the field.
+            // application under an existing site, as IsSite tests. A false return, whether from a
+            // missing field, an IIS clash or a failure that was rolled back, keeps the window open
+            // so the user can correct the input.
             if (IsSite())
             {
                 if (ButtonNewSite_Click()== false) { return; }
@@ -195,7 +199,8 @@
             // customize.xmlを作る
             string aCustomizeXMLPath = System.IO.Path.Combine(MagSiteManLib.FileLayout.GetPublicDirectory(dirInfo.MagSiteManDataRoot, newMagSiteID), "customize.xml");
             // Unlike the auth file, no folder is created here, so the public directory for the ID
-            // must already exist when this runs.
+            // must already exist when this runs. If it does not, the writer throws and the caller
+            // removes what this method created.
             System.Xml.XmlTextWriter aWriter2 = new System.Xml.XmlTextWriter(aCustomizeXMLPath, System.Text.Encoding.UTF8);
             try
             {
@@ -213,8 +218,10 @@
         /// <summary>
         /// Directory mode adds an IIS application, named "/" plus the alias, under the chosen
         /// parent site and points it at the copied main folder. It returns false, with nothing
-        /// written, when the alias or parent site is missing. It returns true after IIS is
-        /// committed and the SiteList is updated.
+        /// written, when the alias or parent site is missing, when the parent site is no longer in
+        /// IIS, or when the parent already has an application or virtual directory at that path.
+        /// It also returns false, after removing the new files, when copying or the IIS work throws.
+        /// It returns true after IIS is committed and the SiteList is updated.
         /// </summary>
         bool ButtonNewDir_Click()
         {
@@ -239,44 +246,48 @@
             // 物理パスの取得
             System.String aPhysicalPathForMain = MagSiteManLib.FileLayout.GetPublicDirectoryForMain(aDeployDirInfo.MagSiteManDataRoot, aID);
             System.String aPhysicalPathForExt = MagSiteManLib.FileLayout.GetPublicDirectoryForExternal(aDeployDirInfo.MagSiteManDataRoot, aID);
-            this.newCommon(aDeployDirInfo, aPhysicalPathForMain, aPhysicalPathForExt, aID, ((MagSiteManLib.VerListItem)this.comboBoxVersions.SelectedItem).version, this.textBoxMasterId.Text.Trim());
+            System.String aParentSiteName = this.comboBoxWebSites.SelectedItem.ToString();
 
             Microsoft.Web.Administration.ServerManager aManager = new Microsoft.Web.Administration.ServerManager();
-            // The site is looked up by the selected name in a freshly loaded configuration; First
-            // throws if no site of that name exists there.
-            var aSite = aManager.Sites.First(s => s.Name == (string)this.comboBoxWebSites.SelectedValue);
-            Microsoft.Web.Administration.Application aVDirEntry = aSite.Applications.Add("/" + aVDir, aPhysicalPathForMain);
-            // 匿名・IWA認証
-            Microsoft.Web.Administration.Configuration aConfig = aManager.GetApplicationHostConfiguration();
-            // The location path is the parent site name and the alias joined by a slash, e.g.
-            // "Web1/m002", so both authentication settings apply only to the new application and
-            // not to the whole parent site.
-            Microsoft.Web.Administration.ConfigurationSection aConfSectionAnonymous = aConfig.GetSection("system.webServer/security/authentication/anonymousAuthentication", this.comboBoxWebSites.SelectedItem.ToString() + "/" + aVDir);
-            // enable anonymous
-            aConfSectionAnonymous["enabled"] = true;
-            Microsoft.Web.Administration.ConfigurationSection aConfSectionWindows = aConfig.GetSection("system.webServer/security/authentication/windowsAuthentication",this.comboBoxWebSites.SelectedItem.ToString() + "/" + aVDir);
-            // enable IWA
-            aConfSectionWindows["enabled"] = true;
-            // The pool combo box's Text is used, so the pool shown as selected after Window_Loaded
-            // is the one assigned.
-            aVDirEntry.ApplicationPoolName = this.comboBoxAppPool.Text;
-            // for normal free resize 
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(aPhysicalPathForExt, "resize"));
-            // for attached file
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(aPhysicalPathForExt, "attach"));
-            // for text data
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(aPhysicalPathForExt, "text"));
-            // Each of /resize, /attach and /text under the application serves the like-named
-            // subfolder of the external root, which lies apart from the copied main folder.
-            aVDirEntry.VirtualDirectories.Add("/resize", System.IO.Path.Combine(aPhysicalPathForExt, "resize"));
-            aVDirEntry.VirtualDirectories.Add("/attach", System.IO.Path.Combine(aPhysicalPathForExt, "attach"));
-            aVDirEntry.VirtualDirectories.Add("/text", System.IO.Path.Combine(aPhysicalPathForExt, "text"));
-
-            // None of the IIS changes above take effect until CommitChanges writes the
-            // configuration. The SiteList entry is added only after this call, so a throw here
-            // leaves the list without the new ID.
-            aManager.CommitChanges();
-            aManager.Dispose();
+            // The parent site and the alias are checked against the current IIS configuration before
+            // newCommon runs, so a clash leaves both the disk and IIS untouched.
+            Microsoft.Web.Administration.Site aSite = FindSite(aManager, aParentSiteName);
+            if (aSite == null)
+            {
+                aManager.Dispose();
+                System.Windows.MessageBox.Show("親ウェブサイト: " + aParentSiteName + "がIISに見つかりません。新規作成は行われませんでした。");
+                return false;
+            }
+            if (IsPathUsed(aSite, "/" + aVDir))
+            {
+                aManager.Dispose();
+                System.Windows.MessageBox.Show("alias名: " + aVDir + "は、親ウェブサイト: " + aParentSiteName + "で既に使用されています。別のalias名を指定してください。新規作成は行われませんでした。");
+                return false;
+            }
+
+            System.Collections.Generic.List<string> aNewPaths = CollectMissingPaths(aDeployDirInfo, aID, aPhysicalPathForMain, aPhysicalPathForExt);
+            try
+            {
+                this.newCommon(aDeployDirInfo, aPhysicalPathForMain, aPhysicalPathForExt, aID, ((MagSiteManLib.VerListItem)this.comboBoxVersions.SelectedItem).version, this.textBoxMasterId.Text.Trim());
+                Microsoft.Web.Administration.Application aVDirEntry = aSite.Applications.Add("/" + aVDir, aPhysicalPathForMain);
+                // The location path is the parent site name and the alias joined by a slash, e.g.
+                // "Web1/m002", so both authentication settings apply only to the new application and
+                // not to the whole parent site.
+                this.ConfigureApplication(aManager.GetApplicationHostConfiguration(), aParentSiteName + "/" + aVDir, aVDirEntry, aPhysicalPathForExt);
+                // None of the IIS changes above take effect until CommitChanges writes the
+                // configuration. The SiteList entry is added only after this call, so a throw here
+                // leaves the list without the new ID, and the new files are removed.
+                aManager.CommitChanges();
+            }
+            catch (System.Exception ex)
+            {
+                RollBackNewFiles(ex, aNewPaths);
+                return false;
+            }
+            finally
+            {
+                aManager.Dispose();
+            }
             // The alias is read again from the text box and trimmed the same way as aVDir, so the
             // recorded alias matches the IIS path.
             aList.AddVirtualDirectory(aID,this.comboBoxWebSites.SelectedItem.ToString(), this.textBoxVDirAlias.Text.Trim());
@@ -287,7 +298,9 @@
         /// <summary>
         /// Site mode validates the host header and port. It then creates an IIS site, named by the
         /// admin ID, that serves the copied main folder and has the same authentication and virtual
-        /// folders as directory mode.
+        /// folders as directory mode. It returns false, with nothing written, when IIS already has a
+        /// site of that name or a site bound to the same port and host header, and returns false
+        /// after removing the new files when copying or the IIS work throws.
         /// </summary>
         bool ButtonNewSite_Click()
         {
@@ -326,35 +339,44 @@
             // 物理パスの取得
             System.String aPhysicalPathForMain = MagSiteManLib.FileLayout.GetPublicDirectoryForMain(aDeployDirInfo.MagSiteManDataRoot,aID);
             System.String aPhysicalPathForExt = MagSiteManLib.FileLayout.GetPublicDirectoryForExternal(aDeployDirInfo.MagSiteManDataRoot,aID);
-            this.newCommon(aDeployDirInfo, aPhysicalPathForMain, aPhysicalPathForExt,aID,((MagSiteManLib.VerListItem)this.comboBoxVersions.SelectedItem).version, this.textBoxMasterId.Text.Trim());
-            
+
             Microsoft.Web.Administration.ServerManager aManager = new Microsoft.Web.Administration.ServerManager();
-            Microsoft.Web.Administration.Site aSite = aManager.Sites.Add(aID, @"http", "*:" + aPortNumber.ToString() + ":" + aHostHeader, aPhysicalPathForMain);
-            // 匿名・IWA認証
-            Microsoft.Web.Administration.Configuration aConfig = aManager.GetApplicationHostConfiguration();
-            var aConfSectionAnonymous = aConfig.GetSection("system.webServer/security/authentication/anonymousAuthentication", aID);
-            // enable anonymous
-            aConfSectionAnonymous["enabled"] = true;
-            var aConfSectionWindows = aConfig.GetSection("system.webServer/security/authentication/windowsAuthentication", aID);
-            // enable IWA
-            aConfSectionWindows["enabled"] = true;
-            // Sites.Add creates the site with one root application at the given physical path, so
-            // First returns that root application, which then gets the pool and the virtual
-            // folders.
-            Microsoft.Web.Administration.Application aNewSite = aSite.Applications.First();
-            aNewSite.ApplicationPoolName = this.comboBoxAppPool.Text;
-            // for normal free resize 
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(aPhysicalPathForExt, "resize"));
-            // for attached file
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(aPhysicalPathForExt, "attach"));
-            // for text data
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(aPhysicalPathForExt, "text"));
-            aNewSite.VirtualDirectories.Add("/resize", System.IO.Path.Combine(aPhysicalPathForExt, "resize"));
-            aNewSite.VirtualDirectories.Add("/attach", System.IO.Path.Combine(aPhysicalPathForExt, "attach"));
-            aNewSite.VirtualDirectories.Add("/text", System.IO.Path.Combine(aPhysicalPathForExt, "text"));
-
-            aManager.CommitChanges();
-            aManager.Dispose();
+            // The site name and the binding are checked against the current IIS configuration
+            // before newCommon runs, so a clash leaves both the disk and IIS untouched.
+            if (FindSite(aManager, aID) != null)
+            {
+                aManager.Dispose();
+                System.Windows.MessageBox.Show("IISには既にウェブサイト: " + aID + "があります。別の管理IDを指定してください。新規作成は行われませんでした。");
+                return false;
+            }
+            System.String aBindingOwner = FindBindingOwner(aManager, aPortNumber, aHostHeader);
+            if (aBindingOwner != null)
+            {
+                aManager.Dispose();
+                System.Windows.MessageBox.Show("ポート番号: " + aPortNumber.ToString() + "とホストヘッダー: " + aHostHeader + "の組み合わせは、ウェブサイト: " + aBindingOwner + "で既に使用されています。新規作成は行われませんでした。");
+                return false;
+            }
+
+            System.Collections.Generic.List<string> aNewPaths = CollectMissingPaths(aDeployDirInfo, aID, aPhysicalPathForMain, aPhysicalPathForExt);
+            try
+            {
+                this.newCommon(aDeployDirInfo, aPhysicalPathForMain, aPhysicalPathForExt,aID,((MagSiteManLib.VerListItem)this.comboBoxVersions.SelectedItem).version, this.textBoxMasterId.Text.Trim());
+                Microsoft.Web.Administration.Site aSite = aManager.Sites.Add(aID, @"http", "*:" + aPortNumber.ToString() + ":" + aHostHeader, aPhysicalPathForMain);
+                // Sites.Add creates the site with one root application at the given physical path, so
+                // First returns that root application, which then gets the authentication, the pool
+                // and the virtual folders.
+                this.ConfigureApplication(aManager.GetApplicationHostConfiguration(), aID, aSite.Applications.First(), aPhysicalPathForExt);
+                aManager.CommitChanges();
+            }
+            catch (System.Exception ex)
+            {
+                RollBackNewFiles(ex, aNewPaths);
+                return false;
+            }
+            finally
+            {
+                aManager.Dispose();
+            }
             // The port is stored as the trimmed text the user typed, not as the parsed number, so
             // "0080" is recorded as "0080" while IIS is bound to port 80.
             aList.AddVirtualWebSite(aID, aHostHeader, aPortNumberStr, aID);
@@ -362,5 +384,134 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the IIS settings both modes share to a new application: anonymous and Windows
+        /// authentication on locationPath, the pool from the pool combo box, and the /resize,
+        /// /attach and /text virtual directories, each serving the like-named subfolder of the
+        /// external root, which lies apart from the copied main folder.
+        /// </summary>
+        private void ConfigureApplication(Microsoft.Web.Administration.Configuration config, string locationPath, Microsoft.Web.Administration.Application application, string physicalPathForExt)
+        {
+            // 匿名・IWA認証
+            Microsoft.Web.Administration.ConfigurationSection aConfSectionAnonymous = config.GetSection("system.webServer/security/authentication/anonymousAuthentication", locationPath);
+            // enable anonymous
+            aConfSectionAnonymous["enabled"] = true;
+            Microsoft.Web.Administration.ConfigurationSection aConfSectionWindows = config.GetSection("system.webServer/security/authentication/windowsAuthentication", locationPath);
+            // enable IWA
+            aConfSectionWindows["enabled"] = true;
+            // The pool combo box's Text is used, so the pool shown as selected after Window_Loaded
+            // is the one assigned.
+            application.ApplicationPoolName = this.comboBoxAppPool.Text;
+            // resize for normal free resize, attach for attached files, text for text data
+            foreach (string aSubDir in new string[] { "resize", "attach", "text" })
+            {
+                string aSubPath = System.IO.Path.Combine(physicalPathForExt, aSubDir);
+                System.IO.Directory.CreateDirectory(aSubPath);
+                application.VirtualDirectories.Add("/" + aSubDir, aSubPath);
+            }
+        }
+
+        private static Microsoft.Web.Administration.Site FindSite(Microsoft.Web.Administration.ServerManager manager, string siteName)
+        {
+            return manager.Sites.FirstOrDefault(s => string.Equals(s.Name, siteName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name of a site with an http or https binding on portNumber for hostHeader,
+        /// compared without case, or null when no site has one.
+        /// </summary>
+        private static string FindBindingOwner(Microsoft.Web.Administration.ServerManager manager, int portNumber, string hostHeader)
+        {
+            foreach (Microsoft.Web.Administration.Site aSite in manager.Sites)
+            {
+                foreach (Microsoft.Web.Administration.Binding aBinding in aSite.Bindings)
+                {
+                    if ((aBinding.Protocol == "http" || aBinding.Protocol == "https") && aBinding.EndPoint != null
+                        && aBinding.EndPoint.Port == portNumber
+                        && string.Equals(aBinding.Host, hostHeader, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return aSite.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the site already has an application at path, or its root application has a
+        /// virtual directory there, compared without case.
+        /// </summary>
+        private static bool IsPathUsed(Microsoft.Web.Administration.Site site, string path)
+        {
+            foreach (Microsoft.Web.Administration.Application aApp in site.Applications)
+            {
+                if (string.Equals(aApp.Path, path, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+                if (aApp.Path == "/")
+                {
+                    foreach (Microsoft.Web.Administration.VirtualDirectory aDir in aApp.VirtualDirectories)
+                    {
+                        if (string.Equals(aDir.Path, path, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the files and folders that newCommon and the IIS setup may create for
+        /// newMagSiteID and that do not exist yet, so that only those are removed on failure.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CollectMissingPaths(MagSiteManLib.DeployDirectoryInformations dirInfo, string newMagSiteID, string physicalPathForMain, string physicalPathForExt)
+        {
+            string aPrivateDir = MagSiteManLib.FileLayout.GetPrivateDirectory(dirInfo.MagSiteManDataRoot, newMagSiteID);
+            string aPublicDir = MagSiteManLib.FileLayout.GetPublicDirectory(dirInfo.MagSiteManDataRoot, newMagSiteID);
+            string[] aCandidates = new string[] {
+                System.IO.Path.Combine(aPrivateDir, @"auth\master.xml"),
+                System.IO.Path.Combine(aPublicDir, "customize.xml"),
+                System.IO.Path.Combine(aPrivateDir, "auth"),
+                aPrivateDir,
+                physicalPathForExt,
+                physicalPathForMain,
+                aPublicDir
+            };
+            System.Collections.Generic.List<string> aMissing = new System.Collections.Generic.List<string>();
+            foreach (string aPath in aCandidates)
+            {
+                if (!System.IO.Directory.Exists(aPath) && !System.IO.File.Exists(aPath))
+                {
+                    aMissing.Add(aPath);
+                }
+            }
+            return aMissing;
+        }
+
+        /// <summary>
+        /// Removes the paths recorded before a failed create and tells the user what went wrong
+        /// and whether everything could be removed.
+        /// </summary>
+        private static void RollBackNewFiles(System.Exception ex, System.Collections.Generic.List<string> createdPaths)
+        {
+            bool aAllRemoved = true;
+            foreach (string aPath in createdPaths)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(aPath))
+                    {
+                        System.IO.File.Delete(aPath);
+                    }
+                    else if (System.IO.Directory.Exists(aPath))
+                    {
+                        System.IO.Directory.Delete(aPath, true);
+                    }
+                }
+                catch (System.IO.IOException) { aAllRemoved = false; }
+                catch (System.UnauthorizedAccessException) { aAllRemoved = false; }
+            }
+            System.Windows.MessageBox.Show("新規作成中にエラーが発生しました(" + ex.Message + ")。"
+                + (aAllRemoved ? "途中まで作成したファイルは削除しました。" : "途中まで作成したファイルの一部を削除できませんでした。")
+                + "新規作成は行われませんでした。");
+        }
+
     }
 }
